A risk entry in the list exposes its code, title and description, but it cannot say whether it fits text that a user types into a search box. Every screen has to compare the three fields itself and decide alone about case, accents, several words and missing values. An entry should answer this itself. Every typed word must occur in at least one of the three fields, and blank text fits every entry. It should also say how well it fits: code counts more than title, title more than description, and a complete code counts most. Hidden risks are searched too.

PotentialRiskInfo is a read-only snapshot, and today it only hands out its fields one at a time. PotentialRiskCode, RiskTitle, RiskDescription and IsVisible are plain getters over GetProperty, and nothing on the entry combines them. A screen that wants to narrow the list by typed text has to read three strings per entry and invent its own rules. Two screens that do so will probably disagree on what counts as a match.

PotentialRiskList is a ReadOnlyListBase of these entries and fills itself through DataPortal.FetchChildAsync, so once the list is loaded, all the text is already in memory. Filtering there needs no further trip through the data portal. The entry is the natural owner of the rule, because it knows which of its fields are meant to be read as text and how much each one says about the risk.

I want two public methods. MatchesSearch returns a bool and is what a filter needs. GetSearchScore returns an int and is what a sort needs, because a user who types R1 expects that risk above R10. A bool alone would leave the ordering to each screen, and the duplicated rules would come back through that door. A score alone would be awkward for blank text, which should keep every entry while having nothing to rank. So MatchesSearch treats blank text as a match, while GetSearchScore returns 0 for it.

The text is split on whitespace, and every term has to be found somewhere, though not all in the same field. Looking for the whole text as one string would be simpler, but typing a code followed by a word from the title would then find nothing. Accepting any one term would go wrong the other way, because each additional word would widen the result instead of narrowing it. As soon as one term scores 0, the whole entry scores 0.

The weights are 1 for the description, 2 for the title, 4 for the code and a further 8 when the term is the complete code. Each weight exceeds the sum of the smaller ones, so for a single term a hit in the code always beats a title and description hit together, which reach only 3. With several terms the term scores are added up. That is good enough for ordering, since all entries are compared on the same text, but the numbers mean nothing between different searches, and the documentation of the method should say so.

Take an entry with code R1, title "Fire in server room" and description "Loss of equipment through fire". Under the present lines a caller gets those three strings and no verdict. With the new methods, "fire" is found in the title and the description, so the score is 3 and the entry matches. The text "fire r1" adds 12 for the complete code and gives 15. The text "fire flood" gives 0 and no match, because "flood" occurs nowhere. A second entry with code R10, and no R1 in its title or description, scores 4 for "r1", against 12 for the first entry.

The comparison goes through the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace, so "resume" finds "Résumé". An ordinal comparison that ignores case would be cheaper, but it would treat the accented letters as different, and titles and descriptions are text that people write and search in their own language. The price is that results can vary slightly with the user's culture, which I accept for a search box. This needs System.Globalization as an additional import.

The search reads the public properties and not the stored values behind them. The getters call GetProperty, which is where CSLA applies per-property read authorization, and by default it yields the property's default value when reading is denied. A field that the user may not read therefore contributes nothing to the score. Reading around that check would let the search result depend on text the user is not supposed to see.

A field can also be empty or null, because the entry takes over whatever the repository delivers, and CompareInfo.IndexOf throws on a null source. One small helper, ContainsTerm, checks the value first and treats a missing one as not containing the term. The terms themselves are never empty, since the split drops empty parts, and null search text is caught together with blank text before any splitting happens.

IsVisible stays out of the search on purpose. A settings screen probably has to find hidden risks as well, and a caller that wants only visible ones can combine the flag with the match in one expression. Because someone could reasonably assume the opposite, I state this in the documentation of IsVisible, and I note on the three text properties what a hit in each is worth. Mitigations cannot take part, as the header comment says that they are not loaded here.

Nothing about loading changes, and no new property is registered. The score depends on the text passed in, so it belongs in a method and not in a managed property, and the serialized state of an entry stays as it is. I compute it on demand and do not prepare a combined search string during the fetch, because that would add state, bypass the authorized getters and lose the distinction between fields that the ranking needs. For a settings list of ordinary length, three or four comparisons per term should be cheap.

Tests should pin down the example scores 3, 15 and 0, and the order of R1 before R10 for "r1". They should also cover null, empty and whitespace text, each of which matches with score 0, as well as an entry whose description is null. Further cases are terms spread over different fields, differences in case and accents, several spaces between words, and a hidden entry scoring the same as a visible one. One limit is worth a test too: a code that itself contains a space never earns the extra 8, because the text is split first, but it still matches through its parts.

@@ -2,9 +2,11 @@
  * Read-only snapshot of one risk that exists only as a list entry. PotentialRiskList hands each
  * repository DTO to the data portal, which calls DataPortal_FetchChild here to copy the ten fields
  * in. There are no public factories and no setters, and the mitigations are not loaded.
+ * MatchesSearch and GetSearchScore filter and rank loaded entries by the text a user types.
  */
 using Csla;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using CalneDor.Core.Settings.PotentialRisks.DataAccess;
 
@@ -22,18 +24,24 @@
 {
 get { return GetProperty(_potentialRiskIdProperty); }
 }
+            /// <summary>
+            /// Searched first: a hit here outranks title and description, a complete code even more.
+            /// </summary>
             public string PotentialRiskCode
 {
 get { return GetProperty(_potentialRiskCodeProperty); }
 }
+            /// <summary>Searched: a hit here ranks below the code and above the description.</summary>
             public string RiskTitle
 {
 get { return GetProperty(_riskTitleProperty); }
 }
+            /// <summary>Searched: a hit here has the lowest rank.</summary>
             public string RiskDescription
 {
 get { return GetProperty(_riskDescriptionProperty); }
 }
+            /// <summary>Ignored by the search, so hidden risks are found as well.</summary>
             public bool IsVisible
 {
 get { return GetProperty(_isVisibleProperty); }
@@ -69,6 +77,72 @@
 
     #endregion
     #region Factory Methods
+
+    #endregion
+
+    #region Search
+
+    // Each weight exceeds the sum of the smaller ones, so for a single term a hit in a stronger
+    // field outranks hits in all weaker fields together.
+    private const int DescriptionWeight = 1;
+    private const int TitleWeight = 2;
+    private const int CodeWeight = 4;
+    private const int ExactCodeWeight = 8;
+
+    private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
+    /// True if every word of the text occurs in the code, title or description. Blank text
+    /// matches every entry.
+    /// </summary>
+    public bool MatchesSearch(string searchText)
+    {
+      return string.IsNullOrWhiteSpace(searchText) || GetSearchScore(searchText) > 0;
+    }
+
+    /// <summary>
+    /// Rates how well the entry fits the text; higher is better. Returns 0 for blank text and when
+    /// any word is not found. Scores are only comparable between entries for the same text.
+    /// </summary>
+    public int GetSearchScore(string searchText)
+    {
+      if (string.IsNullOrWhiteSpace(searchText))
+        return 0;
+
+      int score = 0;
+      foreach (string term in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+      {
+        int termScore = GetTermScore(term);
+        if (termScore == 0)
+          return 0;
+        score += termScore;
+      }
+      return score;
+    }
+
+    // Reads the public properties, so a field the user may not read does not affect the score.
+    private int GetTermScore(string term)
+    {
+      CompareInfo comparer = CultureInfo.CurrentCulture.CompareInfo;
+      string code = PotentialRiskCode;
+      int score = 0;
+      if (ContainsTerm(comparer, code, term))
+      {
+        score += CodeWeight;
+        if (comparer.Compare(code, term, SearchOptions) == 0)
+          score += ExactCodeWeight;
+      }
+      if (ContainsTerm(comparer, RiskTitle, term))
+        score += TitleWeight;
+      if (ContainsTerm(comparer, RiskDescription, term))
+        score += DescriptionWeight;
+      return score;
+    }
+
+    private static bool ContainsTerm(CompareInfo comparer, string value, string term)
+    {
+      return !string.IsNullOrEmpty(value) && comparer.IndexOf(value, term, SearchOptions) >= 0;
+    }
 
     #endregion
 
